When switching to another factory fails partway, for example because the server refuses to return the user's roles, the session is left half moved. It already points at the new factory but still has the old factory's roles, and the vault remembered for the old factory stays in use. A failed switch should leave the session on the factory, configurations and roles it had before, and the caller should still get the exception. When the server reports a failure while loading roles, that failure should be what surfaces. Successful switches must behave as they do now.

SwitchToFactory changes the session in stages. It assigns ConfigurationQuery, then ConfigurationCreate, marks the configuration items out of date, clears the interface access levels, and only then asks the server for the user's roles in the chosen factory. After that it replaces RoleCollection, builds the LoadConfigRoleSelectionData request, sends it, and finally sets mobjVault to null. Nothing guards the sequence, so an exception at any stage leaves every earlier assignment in place and skips everything after it.

The roles request is the most likely point of failure, because it is a synchronous round trip and the method that makes it deliberately throws when the server reports failures or exceptions. By then both configurations already belong to the new factory. The caller sees an exception and reasonably concludes that the switch did not happen, yet the session disagrees. That mismatch is the real defect; the exception itself is legitimate.

Take a user working in factory A with roles Ra, whose vault Va is already cached, who switches to factory B while the roles request fails. Under the present lines the session ends with query configuration B, create configuration B, roles Ra and cached vault Va. With the new behaviour it ends with A, A, Ra and Va, which is exactly where it started, and the same kind of exception reaches the caller.

The vault makes this more than cosmetic. The reset of mobjVault is the last statement of the switch, so a failure leaves the old vault cached beside the new create configuration. The CAD interface takes its vault from GetVaultForCurrentConfiguration, and the products form uses the name of CreateConfigurationItem as its default scope. After a half switch those two can describe different factories. Once the session goes back to A, the cached vault is right again and needs no special handling.

A second case is a session with no factory yet, where both configurations are null. If the switch to B fails today, the session ends up with B's configurations although B's roles never arrived. With the new behaviour both go back to null, so the session again has no factory selected. I restore null like any other value, since it is the honest previous state. I assume the session's setters accept it, which should be checked against the client library.

The tempting alternative is to do all the risky work first and assign to the session only at the end. I decide against it because the order probably matters to the server: the roles request is built on the session, and today it is built when the new configurations are already in place. Moving it earlier would send it under the old factory, or under none. Remembering the old values and putting them back keeps the successful path in precisely its current order.

So before the first assignment I take the current query configuration, create configuration and role collection from the session the factory belongs to. It has to be that session and not the one held by this instance, because the assignments are made there. The existing code draws this distinction too: the role selection request is built on the instance's own session. I keep both choices as they are.

On failure, restoring the three references is not quite enough. The switch has already marked configuration items out of date and cleared InterfaceAccessLevels, and anything loaded between that point and the failure was loaded while the session pointed at the new factory. The restore therefore repeats the same invalidation after the old values are back. The cost is some extra loading after a failed switch, which is a fair price for not mixing data from two factories. Both paths need the same two calls, so they belong in one helper.

The order within the restore also deserves thought. The three assignments come first and the invalidation last, so the session has its old factory back even if the invalidation itself throws. In that rare case the second exception would replace the first, and I accept that: wrapping the restore in its own handler would hide a problem with the session. In the ordinary case a bare throw passes the original exception on with its type and message intact.

I catch Exception broadly because the reason for the failure does not matter here. A configuration constructor, the roles request, a null role collection reaching GetObjectsNode, or the start of the asynchronous request can all stop the switch, and the answer is the same for each. Nothing is swallowed, since every path through the handler rethrows. The two GetConfigurationNode calls stay outside the guarded part, as they run before the session is touched.

The roles loader has a related weakness. It calls InstantiateContainer on the /Reply/Container node before it looks at HasFailures. If a failed reply carries no such node, SelectSingleNode returns null and that null goes straight into the parser, which may then throw something unrelated and hide the server's own message. Checking failures first, then exceptions, and parsing only afterwards means the reported failure is the one that comes out. For a clean reply the result is the same roles as before.

One limit remains. LoadConfigRoleSelectionData goes out through ExecuteAsync, and the switch returns without waiting for the server. If the server rejects that request later, the handler has already been left and the session stays on the new factory, just as it does today. Making the call synchronous would close the gap but would also make every successful switch wait, so I leave it alone. Only a failure while building or starting that request is covered.

Moving the building of that request into its own method keeps the guarded block short enough to read as the list of steps that must all succeed. The request keeps its name, its elements and their order: QueryConfigs, CreateConfig, then the roles. The server therefore receives the same document for a successful switch. The public signature of SwitchToFactory does not change, a null factory is still ignored, and the comments that describe failure and parsing order need to follow the new behaviour.

A test should make the roles request report a failure and then check that both configurations and the role collection are the same references as before, that the exception is the reported one, and that the vault lookup still gives the old factory's vault. A second should begin with null configurations and expect null afterwards. A third should complete a switch and confirm new configurations, new roles and a fresh vault lookup. A failed reply without a container is worth its own case, because that is where the checking order shows.

@@ -7,7 +7,8 @@
  * ResolveUserDefaultScope decides whether the user must be moved to another factory. It switches
  * at once when only one factory is accessible and otherwise asks through a dialog. SwitchToFactory
  * rebuilds the session's query and create configurations, its role collection and the server-side
- * role selection for the chosen factory.
+ * role selection for the chosen factory. If one of these steps throws, the session is put back on
+ * the configurations and roles it had before and the exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -424,7 +425,10 @@
     /// the factory's ISPFConfigurationItem node: false gives the query node and true gives the
     /// create node. It then invalidates cached configuration data, loads the user's roles for the
     /// factory from the server, and sends those roles with the factory to
-    /// LoadConfigRoleSelectionData.
+    /// LoadConfigRoleSelectionData. When any step after the first change to the session throws, the
+    /// previous configurations and roles are restored and the exception is rethrown, so a failed
+    /// switch leaves the session on the factory it had. A failure the server reports later for the
+    /// asynchronous request is not covered.
     /// </summary>
     public void SwitchToFactory(IObject pobjFactory)
     {
@@ -434,28 +438,30 @@
             //construct SPF configuration
             XmlElement elementQuery = ((ISPFConfigurationItem)pobjFactory.Interfaces["ISPFConfigurationItem"]).GetConfigurationNode(false);
             XmlElement elementCreate = ((ISPFConfigurationItem)pobjFactory.Interfaces["ISPFConfigurationItem"]).GetConfigurationNode(true);
-            // The configurations are set on the session the factory object belongs to, while the
-            // server request below is built on this instance's session.
+            // The configurations are set on the session the factory object belongs to, while
+            // SendRoleSelection builds its server request on this instance's session.
             SPFSession session = pobjFactory.SPFSession;
-            session.ConfigurationQuery = new SPF.Client.Configuration.SPFConfiguration(ref session, ref elementQuery);
-            session.ConfigurationCreate = new SPF.Client.Configuration.SPFConfiguration(ref session, ref elementCreate);
-            //mark config out of date
-            session.MasterCollection.MarkConfigItemsOutOfDate();
-            session.InterfaceAccessLevels.Clear();
-            //roles
-            IObjectDictionary roles = RENVATECGetRolesForUserInFactory(session, pobjFactory.UID);
-            session.RoleCollection = roles;
-            ServerRequest objServerRequest = new ServerRequest(mobjSPFSession, "LoadConfigRoleSelectionData");
-            XmlElement elementQueryConfigs = objServerRequest.Request.CreateElement("QueryConfigs");
-            elementQueryConfigs.AppendChild(objServerRequest.Request.ImportNode(pobjFactory.GetObjectNode(), true));
-            objServerRequest.AddQueryElement(elementQueryConfigs);
-            XmlElement first = objServerRequest.Request.CreateElement("CreateConfig");
-            first.AppendChild(objServerRequest.Request.ImportNode(pobjFactory.GetObjectNode(), true));
-            objServerRequest.AddQueryElement(first);
-            objServerRequest.AddQueryElement(roles.GetObjectsNode("Roles"));
-            // The request is sent asynchronously, so this method returns without waiting for the
-            // server.
-            objServerRequest.ExecuteAsync();
+            //remember the current state in case the switch fails
+            SPF.Client.Configuration.SPFConfiguration previousQuery = session.ConfigurationQuery;
+            SPF.Client.Configuration.SPFConfiguration previousCreate = session.ConfigurationCreate;
+            IObjectDictionary previousRoles = session.RoleCollection;
+            try
+            {
+                session.ConfigurationQuery = new SPF.Client.Configuration.SPFConfiguration(ref session, ref elementQuery);
+                session.ConfigurationCreate = new SPF.Client.Configuration.SPFConfiguration(ref session, ref elementCreate);
+                InvalidateConfigurationData(session);
+                // The roles are requested only now, so that the request is made with the new
+                // configurations already on the session.
+                IObjectDictionary roles = RENVATECGetRolesForUserInFactory(session, pobjFactory.UID);
+                session.RoleCollection = roles;
+                SendRoleSelection(pobjFactory, roles);
+            }
+            catch (Exception)
+            {
+                // The cached vault is left alone here: it belongs to the factory being restored.
+                RestoreFactoryState(session, previousQuery, previousCreate, previousRoles);
+                throw;
+            }
             // Resetting the vault cache makes the next GetVaultForCurrentConfiguration read the
             // vault of the new factory.
             mobjVault = null;
@@ -463,7 +469,7 @@
     }
     /// <summary>
     /// The server is queried with the current user's UID and the configuration UID, and the reply
-    /// container is turned into role objects. The reply is parsed before failures are checked: a
+    /// container is turned into role objects. Failures are checked before the reply is parsed: a
     /// reported failure is thrown first, then the first exception.
     /// </summary>
     private IObjectDictionary RENVATECGetRolesForUserInFactory(SPFSession pobjSPFSession, string pstrConfigUID)
@@ -474,21 +480,57 @@
         objServerRequest.AddQueryElement("UserUID", pobjSPFSession.User.IObject.UID);
         objServerRequest.AddQueryElement("ConfigUID", pstrConfigUID);
         objServerRequest.Execute();
+        //process the failures
+        if (objServerRequest.HasFailures())
+        {
+            throw objServerRequest.GetFailureException();
+        }
+
+        if (objServerRequest.HasExceptions())
+        {
+            throw ((Exception)objServerRequest.GetFailureExceptions()[0]);
+        }
+
         //parse
         retObjects = pobjSPFSession.InstantiateContainer(objServerRequest.Response.SelectSingleNode("/Reply/Container"));
-
-        //process the failures
-        if (objServerRequest.HasFailures())
-        {
-            throw objServerRequest.GetFailureException();
-        }
-
-        if (objServerRequest.HasExceptions())
-        {
-            throw ((Exception)objServerRequest.GetFailureExceptions()[0]);
-        }
-
         return retObjects;
+    }
+    /// <summary>
+    /// Tells the server which factory and roles the session now works with. The factory is sent
+    /// both as the query and as the create configuration.
+    /// </summary>
+    private void SendRoleSelection(IObject pobjFactory, IObjectDictionary pobjRoles)
+    {
+        ServerRequest objServerRequest = new ServerRequest(mobjSPFSession, "LoadConfigRoleSelectionData");
+        XmlElement elementQueryConfigs = objServerRequest.Request.CreateElement("QueryConfigs");
+        elementQueryConfigs.AppendChild(objServerRequest.Request.ImportNode(pobjFactory.GetObjectNode(), true));
+        objServerRequest.AddQueryElement(elementQueryConfigs);
+        XmlElement elementCreateConfig = objServerRequest.Request.CreateElement("CreateConfig");
+        elementCreateConfig.AppendChild(objServerRequest.Request.ImportNode(pobjFactory.GetObjectNode(), true));
+        objServerRequest.AddQueryElement(elementCreateConfig);
+        objServerRequest.AddQueryElement(pobjRoles.GetObjectsNode("Roles"));
+        // The request is sent asynchronously, so this method returns without waiting for the
+        // server.
+        objServerRequest.ExecuteAsync();
+    }
+    /// <summary>
+    /// Puts the session back on the state it had before a failed switch. The configurations are
+    /// null when no factory was selected yet, and they are restored as null.
+    /// </summary>
+    private void RestoreFactoryState(SPFSession pobjSPFSession, SPF.Client.Configuration.SPFConfiguration pobjQuery,
+        SPF.Client.Configuration.SPFConfiguration pobjCreate, IObjectDictionary pobjRoles)
+    {
+        pobjSPFSession.ConfigurationQuery = pobjQuery;
+        pobjSPFSession.ConfigurationCreate = pobjCreate;
+        pobjSPFSession.RoleCollection = pobjRoles;
+        // Data loaded during the failed switch belongs to the other factory.
+        InvalidateConfigurationData(pobjSPFSession);
+    }
+    private void InvalidateConfigurationData(SPFSession pobjSPFSession)
+    {
+        //mark config out of date
+        pobjSPFSession.MasterCollection.MarkConfigItemsOutOfDate();
+        pobjSPFSession.InterfaceAccessLevels.Clear();
     }
     public IObject GetVaultForCurrentConfiguration()
     {
